When a consultation request has several problems, the user learns about them one at a time. Checking stops at the first missing or inconsistent field, so a request without insurer, specialty and beneficiary takes several submissions before the last complaint appears. We want a refused request to come back with every problem that can be judged from what was sent, in the order used today and with today's texts. A check that depends on something missing should stay silent rather than add a misleading message. Requests accepted today must still be accepted. A refused request's form may come back more completely filled than before.

The request check is one long method that fills the new form as it goes. It copies three plain fields, then asks for the contractor, then the insurer, and each failed question adds one message and returns false at once. The same shape continues through the specialty, the procedure and the beneficiary. Its own summary says so: it stops at the first missing or inconsistent field with one message.

That is tidy for the code and tiresome for the person at the desk. The fields are mostly independent of each other. Whether a procedure was chosen has nothing to do with whether a beneficiary was chosen, yet the second question is never asked while the first has a bad answer. Each correction therefore uncovers the next complaint, although everything needed to raise it was already in the first request.

Take a request with a valid contract and professional, but with Cbo, Procedimento and Beneficiario all null. Today the blank description test fires first, the only message is "Especialidade é obrigatória!", and the method ends. After the user picks a specialty the answer becomes "Procedimento é obrigatório!", and after that "Beneficiário é obrigatório!". With the new flow the first answer holds all three, in that same order.

A request with nothing filled in is the sharper case. With Contratado, Convenio, Cbo, Procedimento and Beneficiario null, the present lines give "Contratado é obrigatório!" alone. The new ones give that, then "Convênio é obrigatório!", then the messages for specialty, procedure and beneficiary. Five problems arrive in one answer, and the first is the one the user gets today.

Simply replacing every return with a flag inside the existing method does not work. Several lookups read values that an earlier check guarantees: the specialty lookup reads guiaConsulta.ProfissionalExecutante.Id, the procedure lookup reads entidade.Contratado.Id, and the plan lookup reads entidade.Convenio.Id. The early returns are what keeps those expressions safe. Once they stop ending the whole check, each dependent lookup has to state its own prerequisite.

So I split the method into five groups: contract, professional, specialty, procedure and beneficiary. Each returns whether its part of the form is settled, and inside a group an early return is still the right tool, because a lookup makes no sense after its own field is missing. ValidaSolicitacaoConsulta keeps its name and signature, copies the plain fields, calls the groups and combines the results.

I store each result in a local before combining them. Writing the calls directly in one chain of && would compile and look shorter, but it would short-circuit and bring back exactly the behaviour I want to remove. The professional is the one deliberate exception: that group runs only when the contract is valid, because the contractor's Tipo on the contract decides whether the request has to name a professional at all.

That exception leaves a gap I accept. If the contract cannot be found, a missing professional is not mentioned until the contract is corrected. I could guess from the contractor object in the request, but the present code judges the contractor of the contract it found, and I prefer a silent check to a complaint that could turn out to be wrong. The goal is every problem that can be judged, not every one that might exist.

The contract group also changes inside. Contractor and insurer are two separate questions, so both are asked before the group gives up, and the lookup joining them runs only when both are present. Without that, a request missing both would still need two rounds just for the contract.

The prerequisite guards return false without a message. When ProfissionalExecutante is null, something earlier has already said why, and adding a complaint about the specialty would blame a field that may be perfectly good. The same holds for the procedure without a contractor and for a plan without an insurer. The specialty guard relies on a fresh GuiaConsulta starting with no executing professional, which is probably so for a reference to another entity, but it is worth confirming in the entity's constructor.

The guards are as narrow as the lookups need. The procedure asks only for the request's contractor, not for a valid contract, so a contractor paired with the wrong insurer still gets its procedure checked. The plan is optional, so its insurer guard sits inside the branch that runs only when a plan with an Id above 0 was sent; a request without a plan is not affected by it. The plan lookup also stays behind the beneficiary checks, so a beneficiary that cannot be loaded does not cause a second complaint about the plan.

For accepted requests nothing should differ. The groups run in today's order, fill the same properties from the same lookups, and the combined result is true only when all five are. For refused ones, the lookups in later groups now also run, which costs a few extra reads. The form may also hold more values than it does today, since later groups fill what they can. The caller must therefore keep stopping on false, and I say so beside the call, because the checks that follow read keys that may be absent on a refused form.

The one thing I have to check outside this code is Mensagens itself. The same overload taking an Exception and a status code is now called more than once for a single request, so the collection must keep each entry and not let a later one replace an earlier one. I expect it to accumulate, as a collection of messages normally does, but a test should prove it before anything else is trusted.

Tests should pin down a few things: the request with everything missing yields the five messages in order; the valid contract with three missing fields yields exactly three; a missing contractor together with a filled specialty yields no complaint about the specialty; a plan sent without an insurer brings only the insurer's message for that pair and no exception. A fully valid request must still pass with no message from validation and the same form contents, and one with a single fault must give the one text it gives now.

@@ -1,10 +1,11 @@
 /*
  * Manages consultation forms (GuiaConsulta) and their visits (Atendimento): it validates and saves
  * forms, creates them from a request, queries authorisation status, cancels and finalises visits,
- * and renders PDFs. A request is checked and turned into a new form, refused if a matching visit
- * already exists today, and attached as a return visit to an earlier form if it falls inside the
- * return window; otherwise it gets a new number and is saved. When the insurer has an integration,
- * that save is followed by the TISS exchange. Operations that talk to the insurer share one order:
+ * and renders PDFs. A request is checked in full, with every problem that can be judged reported
+ * in one answer, and turned into a new form. It is refused if a matching visit already exists
+ * today, and attached as a return visit to an earlier form if it falls inside the return window;
+ * otherwise it gets a new number and is saved. When the insurer has an integration, that save is
+ * followed by the TISS exchange. Operations that talk to the insurer share one order:
  * take a new transaction sequence, call the TISS service, persist with Altera, then check the
  * integration service's messages. Every save here goes through the Inclui and Altera overrides, so
  * the schedule is refreshed after each successful write, and each method reports its outcome as a
@@ -276,6 +277,8 @@
         {
             guiaConsulta = new GuiaConsulta();
 
+            // A refused form may have some fields filled and others empty, so it must not reach the
+            // checks below, which read its contract, professional, specialty and beneficiary.
             if (!ValidaSolicitacaoConsulta(entidade, guiaConsulta))
             {
                 return false;
@@ -551,9 +554,11 @@
         }
 
         /// <summary>
-        /// Fills the new form step by step and stops at the first missing or inconsistent field
-        /// with one message; the three plain fields are copied first, so they are set even when
-        /// validation fails.
+        /// Fills the new form group by group and runs the later groups even after an earlier one
+        /// fails, so all the problems of a request are reported in one answer, in the order of the
+        /// groups. Only a check whose prerequisite is missing is skipped, without a message of its
+        /// own, because its outcome cannot be judged. The three plain fields are copied first, so
+        /// they are set even when validation fails.
         /// </summary>
         private bool ValidaSolicitacaoConsulta(SolicitacaoConsultaViewModel entidade, GuiaConsulta guiaConsulta)
         {
@@ -561,15 +566,49 @@
             guiaConsulta.IndicacaoAcidente = entidade.IndicacaoAcidente;
             guiaConsulta.TipoConsulta = entidade.TipoConsulta;
 
+            // Each result is kept in a variable before they are combined; chaining the calls with
+            // && would skip the later groups and hide their messages.
+            var contratoValido = ValidaContratoSolicitado(entidade, guiaConsulta);
+
+            // Whether the request must name a professional depends on the contractor of the
+            // contract, so without a contract this group cannot be judged.
+            var profissionalValido = contratoValido && ValidaProfissionalSolicitado(entidade, guiaConsulta);
+
+            // The remaining groups always run; each one skips by itself the lookups that need
+            // something the request or the groups above did not supply.
+            var especialidadeValida = ValidaEspecialidadeSolicitada(entidade, guiaConsulta);
+            var procedimentoValido = ValidaProcedimentoSolicitado(entidade, guiaConsulta);
+            var beneficiarioValido = ValidaBeneficiarioSolicitado(entidade, guiaConsulta);
+
+            return contratoValido
+                && profissionalValido
+                && especialidadeValida
+                && procedimentoValido
+                && beneficiarioValido;
+        }
+
+        /// <summary>
+        /// Settles the contract of the form. A missing contractor and a missing insurer are both
+        /// reported; the link between them is looked up only when the request has the two.
+        /// </summary>
+        private bool ValidaContratoSolicitado(SolicitacaoConsultaViewModel entidade, GuiaConsulta guiaConsulta)
+        {
+            var informados = true;
+
             if (entidade.Contratado is null)
             {
                 Mensagens.Add(new Exception("Contratado é obrigatório!"), System.Net.HttpStatusCode.InternalServerError);
-                return false;
+                informados = false;
             }
 
             if (entidade.Convenio is null)
             {
                 Mensagens.Add(new Exception("Convênio é obrigatório!"), System.Net.HttpStatusCode.InternalServerError);
+                informados = false;
+            }
+
+            if (!informados)
+            {
                 return false;
             }
 
@@ -583,6 +622,15 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the executing professional. It must be called only after the contract was found,
+        /// since it reads the contractor from the form's ContratadoConvenio.
+        /// </summary>
+        private bool ValidaProfissionalSolicitado(SolicitacaoConsultaViewModel entidade, GuiaConsulta guiaConsulta)
+        {
             // A contractor whose Tipo equals the name of Prestador must name a professional
             // registered with it. Any other contractor is used as the executing professional
             // itself, and the cast yields null when it is not a Profissional, which is caught just
@@ -617,6 +665,15 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the specialty. A missing one is always reported, while an unsuitable one can be
+        /// reported only when the executing professional is known.
+        /// </summary>
+        private bool ValidaEspecialidadeSolicitada(SolicitacaoConsultaViewModel entidade, GuiaConsulta guiaConsulta)
+        {
             // A blank description counts as missing, yet the lookup below matches by Id, and the
             // specialty must be one the executing professional holds.
             if (string.IsNullOrWhiteSpace(entidade.Cbo?.Descricao))
@@ -625,6 +682,13 @@
                 return false;
             }
 
+            // Without a professional there is nobody to hold the specialty; the reason has already
+            // been reported by the contract or the professional group.
+            if (guiaConsulta.ProfissionalExecutante is null)
+            {
+                return false;
+            }
+
             guiaConsulta.CboProfissionalExecutante = _servicoProfissionalCbo.Consulta(x => x.Cbo.Id == entidade.Cbo.Id && x.Profissional.Id == guiaConsulta.ProfissionalExecutante.Id).Select(x => x.Cbo).FirstOrDefault();
 
             if (guiaConsulta.CboProfissionalExecutante is null)
@@ -633,9 +697,25 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the procedure. It needs only the request's contractor, so it is also checked
+        /// when the contractor and the insurer turn out not to be linked.
+        /// </summary>
+        private bool ValidaProcedimentoSolicitado(SolicitacaoConsultaViewModel entidade, GuiaConsulta guiaConsulta)
+        {
             if (entidade.Procedimento is null)
             {
                 Mensagens.Add(new Exception("Procedimento é obrigatório!"), System.Net.HttpStatusCode.InternalServerError);
+                return false;
+            }
+
+            // Without a contractor there is no registration to look up; the contract group has
+            // already reported that it is missing.
+            if (entidade.Contratado is null)
+            {
                 return false;
             }
 
@@ -649,6 +729,15 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the beneficiary and the optional plan. The plan is checked only after the
+        /// beneficiary was loaded, so one wrong beneficiary does not produce two messages.
+        /// </summary>
+        private bool ValidaBeneficiarioSolicitado(SolicitacaoConsultaViewModel entidade, GuiaConsulta guiaConsulta)
+        {
             if (entidade.Beneficiario is null)
             {
                 Mensagens.Add(new Exception("Beneficiário é obrigatório!"), System.Net.HttpStatusCode.InternalServerError);
@@ -668,6 +757,13 @@
             // carry the same card number as the request.
             if (entidade.BeneficiarioConvenio is not null && entidade.BeneficiarioConvenio.Id > 0)
             {
+                // Without an insurer the plan cannot be matched; the contract group has already
+                // reported that it is missing.
+                if (entidade.Convenio is null)
+                {
+                    return false;
+                }
+
                 guiaConsulta.BeneficiarioConvenio = _servicoBeneficiarioConvenio.Consulta(x => x.Id == entidade.BeneficiarioConvenio.Id 
                                                                                                 && x.Beneficiario.Id == entidade.Beneficiario.Id 
                                                                                                 && x.Convenio.Id == entidade.Convenio.Id
